Saving a long multi-line text copies the whole text several times before it goes to the database: once per line-break conversion and once more for quote doubling. Saving should produce the same stored text and the same update statement with a single pass over the editor contents.

Today the save handler reads `txtContent.Text` and runs it through a chain of `Replace` calls. `Replace("\r\n", "\n")` and `Replace("\n", "!")` each build a full new string for `gbContent`. `Replace("'", "''")` then builds a third copy for the literal inside the update statement. For the long notes this editor is meant for, every save scans and allocates the text three times, and then concatenates it once more into the statement. None of these intermediate strings is needed for anything else.

I want one loop that walks the text once and fills two builders together: the stored form, which becomes `gbContent`, and the literal form, which goes into the statement with its single quotes doubled. A small static helper returns the stored string and appends the literal to a builder the caller passes in. The handler then concatenates that builder's contents into the statement. I considered keeping the chain and only skipping the quote `Replace` when there is no quote in the text. That still leaves two full passes for the line breaks, so the single walk is the better fix. I size the builder from `txtContent.TextLength` so it rarely has to grow.

The encoding has to match the old chain exactly, because saved rows and the Load handler depend on it. A `\r` followed by `\n` is skipped, and the `\n` becomes `!`. A lone `\n` also becomes `!`. A lone `\r` is kept. So "a\r\nb" gives "a!b" before and after, and "it's\nok" gives `gbContent` "it's!ok" and the literal "it''s!ok" both ways. An awkward case is "\r\r\n". The old chain turns it into "\r\n" and then "\r!". The new loop keeps the first `\r`, skips the second, and maps `\n`, which also gives "\r!". The key escaping, the failure branch and the close behaviour stay as they are. The two comments about the encoding move to the helper and are rewritten there.

A test should pin these cases to both the stored value and the literal. The existing round trip of "一!二" and the empty `gbContent` after a failed write must still hold.

@@ -67,13 +67,11 @@
         {
             try
             {
-                this.gbContent = this.txtContent.Text;
-                // CRLF becomes LF first so each break becomes one !; for example "a\r\nb" becomes
-                // "a!b", not "a!!b".
-                this.gbContent = this.gbContent.Replace("\r\n", "\n").Replace("\n", "!");
-                // Single quotes are doubled so that text such as it's stays inside the SQL
-                // literal; a null key becomes empty.
-                string str = "update gtask set " + this.gbName + "='" + this.gbContent.Replace("'", "''") + "' where 关键码='" + (this.gbKeyCode ?? "").Replace("'", "''") + "'";
+                // One pass gives both the stored text and its SQL literal form; a null key becomes
+                // empty.
+                System.Text.StringBuilder literal = new System.Text.StringBuilder(this.txtContent.TextLength + 16);
+                this.gbContent = ToStoredText(this.txtContent.Text, literal);
+                string str = "update gtask set " + this.gbName + "='" + literal.ToString() + "' where 关键码='" + (this.gbKeyCode ?? "").Replace("'", "''") + "'";
                 // On a false result the form stays open and gbContent is cleared.
                 if (!Database.webExecuteCommand(str))
                 {
@@ -92,6 +90,33 @@
         {
             // Reverses the save encoding, so a ! the user typed also comes back as a line break.
             this.txtContent.Text = this.gbContent.Replace("!", "\r\n");
+        }
+
+        // Converts editor text to its stored form in one pass: CRLF or LF becomes one !, so
+        // "a\r\nb" becomes "a!b", not "a!!b". The same characters go to literal with single
+        // quotes doubled, so that text such as it's stays inside the SQL literal.
+        private static string ToStoredText(string text, System.Text.StringBuilder literal)
+        {
+            System.Text.StringBuilder stored = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if ((c == '\r') && ((i + 1) < text.Length) && (text[i + 1] == '\n'))
+                {
+                    continue;
+                }
+                if (c == '\n')
+                {
+                    c = '!';
+                }
+                stored.Append(c);
+                literal.Append(c);
+                if (c == '\'')
+                {
+                    literal.Append('\'');
+                }
+            }
+            return stored.ToString();
         }
 
         protected override void Dispose(bool disposing)
